The handler that triggers an automatic database recovery does everything in one long method. Validating the metadata file, preparing `restore.config`, sending the service command and cleaning up after a failure all run together. The check-then-delete of `restore.config` is written out twice, and the command number 128 is a bare literal that only a comment explains. Please simplify the handler so that its two phases are easy to tell apart, the removal logic exists once and the number explains itself. Console output, the order of operations, the command sent and the cleanup on failure must all stay as they are.

`HandleAsync` in this handler carries two separate phases. The first prints "validating autorecovery metadata ", parses the file at `command.DataVolumeMetadataPath` and calls `WriteOk`. The second prints "starting autorecovery ", replaces `restore.config`, calls `SendCommand` and calls `WriteOk` again. Nothing but a blank line separates the two, so a reader has to work out for themselves that the validation result is discarded and that the second phase depends only on `command`.

The clearest duplication is the removal of `restore.config`. The same `FileExists` check followed by `FileDelete` appears once before the `try` and once inside the `catch`, on the same path. The two copies serve different purposes, clearing an earlier request and undoing a failed one, but the operation is identical. If the way the file is removed ever changes, someone has to remember both copies, and the one in the `catch` is easy to miss because it only runs when something has already gone wrong. A single private `DeleteIfExists` taking the path covers both, and each call site then shows only its purpose.

The second awkward spot is the argument 128 passed to `SendCommand`. Its meaning lives only in a comment above the call. A private constant named `AutoRecoveryCommandCode` puts the meaning where the value is used, and the explanation of `restore.config` moves to the declaration. I make it a `const int`, because a constant expression of type `int` converts to a parameter type under the same rules as the literal 128. The call therefore binds to the same overload, whichever integral type the parameter has.

For the overall shape, I let `HandleAsync` call `ValidateMetadata` and then `StartRecovery`, and return `Task.CompletedTask`. `ValidateMetadata` needs only the metadata path and no instance state, so it can be static. `StartRecovery` takes the whole command, because it needs both the database name and the metadata path, and because its existing lines can then stay as they are. The terse "valid?" comment becomes a sentence saying that parsing itself is the check, since a discarded return value otherwise looks like a mistake.

The code also suggests a different solution: a helper that prints a message, runs an action and then prints OK, since both phases follow that pattern. I decide against it because the second `WriteOk` sits inside the `try`. If writing to the console throws at that point, the `catch` deletes `restore.config` and rethrows. A generic wrapper would naturally call `WriteOk` after the action has finished, outside that `try`, and would quietly change the cleanup. Two repeated calls are a small price for keeping that behaviour visible. For a similar reason I keep the `RestoreConfigurationData` object where it is built now, before the old file is removed, instead of moving it into the `try`.

Take a metadata file whose whole content is a single opening brace. Today the first message is printed, `FromJson` presumably throws on the incomplete JSON, and the exception leaves `HandleAsync` before "starting autorecovery " is printed or `restore.config` is touched. With the split, the same exception leaves `ValidateMetadata`, so `StartRecovery` is never entered and the outcome is the same. `HandleAsync` is not an `async` method before or after, so the exception still reaches the caller directly and not through a faulted task.

Now take a valid file and a service manager that throws from `SendCommand`. Today `restore.config` has just been written, so `FileExists` returns true in the `catch`, `FileDelete` runs and `throw` passes the original exception on. Under the new lines `DeleteIfExists` makes the same two calls with the same path, and the bare `throw` stays in the `catch`, so the same exception propagates. If the write fails before any file exists, `FileExists` returns false, nothing is deleted and the write error is rethrown, as now. A failure of `FileDelete` during the cleanup still hides the first error. That is existing behaviour, and I leave it alone in a refactoring.

Nothing outside the class should have to follow. The constructor and the signature of `HandleAsync` keep their form, and every new member is private. The only difference anyone could observe is an extra frame in a stack trace, which I don't expect any code to depend on.

A test should pin down the order of calls with a fake `IFileSystemService` and `IWriterServiceManager`. With an old `restore.config` present, it should expect one delete, then the write, then `SendCommand` with the database name and 128. A second case should make `SendCommand` throw and expect the written file to be deleted and that same exception to surface. A third should use invalid metadata and expect neither fake to be called. The metadata is read through `File.ReadAllText` and not through the file system service, so these tests need a real temporary file for the input.

@@ -16,6 +16,9 @@
 {
     internal class TriggerRecoveryCommandHandler : ConsoleCommandHandler<TriggerRecoveryCommand>
     {
+        // Tells the writer service to start an auto recovery based on the "restore.config" file.
+        private const int AutoRecoveryCommandCode = 128;
+
         private readonly IFileSystemService _fileSystemService;
         private readonly IWriterServiceManager _serviceManager;
 
@@ -29,13 +32,24 @@
 
         public override Task HandleAsync(TriggerRecoveryCommand command)
         {
+            ValidateMetadata(command.DataVolumeMetadataPath);
+            StartRecovery(command);
+
+            return Task.CompletedTask;
+        }
+
+        private static void ValidateMetadata(string metadataPath)
+        {
             Console.Write("validating autorecovery metadata ");
 
-            // valid?
-            RestoreConfigurationData.FromJson(File.ReadAllText(command.DataVolumeMetadataPath));
+            // Parsing is the whole check, so the result is not needed: invalid content throws here.
+            RestoreConfigurationData.FromJson(File.ReadAllText(metadataPath));
 
             WriteOk();
+        }
 
+        private void StartRecovery(TriggerRecoveryCommand command)
+        {
             Console.Write("starting autorecovery ");
 
             // Only the path goes into the new restore configuration, not the parsed content.
@@ -47,32 +61,30 @@
             var restoreConfigPath = Path.Combine(_fileSystemService.GetDataPath(command.DatabaseName), "restore.config");
 
             // Any earlier restore.config is removed before the new one is written.
-            if (_fileSystemService.FileExists(restoreConfigPath))
-            {
-                _fileSystemService.FileDelete(restoreConfigPath);
-            }
+            DeleteIfExists(restoreConfigPath);
 
             try
             {
                 _fileSystemService.WriteAllBytes(restoreConfigPath, Encoding.UTF8.GetBytes(data.ToJson()));
 
-                // command 128 is triggering an auto recovery based on "restore.config" file
-                _serviceManager.SendCommand(
-                    command.DatabaseName,
-                    128);
+                _serviceManager.SendCommand(command.DatabaseName, AutoRecoveryCommandCode);
                 WriteOk();
             }
             catch
             {
-                if (_fileSystemService.FileExists(restoreConfigPath))
-                {
-                    _fileSystemService.FileDelete(restoreConfigPath);
-                }
+                // No partial request may be left behind for the writer service.
+                DeleteIfExists(restoreConfigPath);
 
                 throw;
             }
+        }
 
-            return Task.CompletedTask;
+        private void DeleteIfExists(string path)
+        {
+            if (_fileSystemService.FileExists(path))
+            {
+                _fileSystemService.FileDelete(path);
+            }
         }
 
         private static void WriteOk()
